The test window controller always holds a closing window back for exactly one ask, so only the shortest possible wait is exercised. A window that needs longer to finish before closing is never covered. Tests should be able to choose how many asks are answered with a wait. One case should show that going back keeps such a window open until it agrees. Existing tests must behave as before.

CanClose in the logging controller records the ask and then returns eWait only when asked++ equals 0. The first ask waits, the second closes, and nothing a test does can alter that. A transition that asked once, waited one frame and then closed regardless of the second answer would look the same as one that really keeps asking. That is the gap: eWait means "not yet", and "not yet" repeated several times is never tried.

I make the number of waiting answers a static setting on the controller base, WaitingAsks, with a default of 1, and compare asked++ < WaitingAsks. With the default, the first ask compares 0 < 1 and gives eWait, and the second compares 1 < 1 and gives eClose, exactly what the present condition gives. With the setting at 3, asks one to three give eWait and the fourth gives eClose, whereas the present condition would already let the window go on the second ask.

A static setting fits because the framework builds the controllers itself from the window's name, so a test has no constructor call in which to pass a value. A third window class with its own CanClose would also work, but it would probably need a matching window prefab, which is a lot of setup for one number. The cost of a static is that it outlives the test, so the new case puts it back to 1 in a finally block. Even a failing assertion then cannot leave a longer wait behind for the next test. The counter stays per instance, so each new controller starts its own count.

The new case opens the second window over the first, clears the log so that only the way back is recorded, and calls back. After two frames the second window must still be found and no close entry may exist. If the transition asks once a frame, at most three asks have happened by then even if back itself asks straight away, and all three are answered with a wait. Three more frames leave room for the fourth ask and the closing. The frame counts rest on that rhythm of one ask per frame, which is probably how the transition works but should be confirmed by running the case.

What the case should pin down is the whole sequence: four asks by the second window, then its close and destroy, then the first window's open. Comparing the full log catches a transition that closes early, one that keeps asking after eClose, and one that reopens the first window while the second is still holding. Checking that the first window is the current one and that no errors were recorded rounds it off. The comments on CanClose speak of one frame and two asks, which is now true only for the default, so their wording has to change as well.

@@ -38,13 +38,18 @@
     public override void onWindowOpen() { Log.Add(Name + " open"); }
     public override void onWindowClose() { Log.Add(Name + " close"); }
     public override void onUpdate() { }
-    /// <summary>Waits one frame before it lets the window close.</summary>
+    /// <summary>
+    /// How many CanClose calls each controller answers with eWait. Static like the log, so a test
+    /// that changes it sets it back to 1.
+    /// </summary>
+    public static int WaitingAsks = 1;
+    /// <summary>Waits for WaitingAsks asks before it lets the window close.</summary>
     public override TransitionSystem.CloseState CanClose()
     {
         Log.Add(Name + " can close?");
-        // The first call returns eWait and later calls return eClose, so closing takes two asks,
-        // as the expected log shows.
-        return asked++ == 0 ? TransitionSystem.CloseState.eWait : TransitionSystem.CloseState.eClose;
+        // The first WaitingAsks calls return eWait and later calls return eClose, so by default
+        // closing takes two asks, as the expected log shows.
+        return asked++ < WaitingAsks ? TransitionSystem.CloseState.eWait : TransitionSystem.CloseState.eClose;
     }
 }
 /// <summary>
@@ -86,6 +91,41 @@
                 "TestSecond can close?", "TestSecond can close?", "TestSecond close", "TestSecond destroy", "TestFirst open",
             }, LoggingWindowController.Log);
             Assert.Empty(World.Errors);
+        }
+
+        [Fact]
+        public void WindowStaysOpenUntilItsControllerStopsWaiting()
+        {
+            LoggingWindowController.WaitingAsks = 3;
+            try
+            {
+                var main = TransitionSystem.getInstance("MainTransition");
+                main.asyncAdvance("TestFirstWindow");
+                Host.RunFrames(2);
+                Host.Find("TestFirstWindow").GetComponent<Window>().asyncOpenWindow("TestSecondWindow");
+                Host.RunFrames(2);
+                // Only the way back is of interest here.
+                LoggingWindowController.Log.Clear();
+
+                main.back();
+                Host.RunFrames(2);
+                Assert.NotNull(Host.Find("TestSecondWindow"));
+                Assert.DoesNotContain("TestSecond close", LoggingWindowController.Log);
+
+                // The fourth ask is the first one answered with eClose.
+                Host.RunFrames(3);
+                Assert.True(main.overlapped("TestFirstWindow"));
+                Assert.Equal(new[]
+                {
+                    "TestSecond can close?", "TestSecond can close?", "TestSecond can close?", "TestSecond can close?",
+                    "TestSecond close", "TestSecond destroy", "TestFirst open",
+                }, LoggingWindowController.Log);
+                Assert.Empty(World.Errors);
+            }
+            finally
+            {
+                LoggingWindowController.WaitingAsks = 1;
+            }
         }
 
         [Fact]
